Every round trip in the transfer tests that runs in each connection mode calls PutFile and GetFile with remove set, so the ordinary case, where the source must survive the transfer, is never checked against a real server. A transfer that quietly deleted or lost its source would go unnoticed. The tests should also confirm that a transfer without remove leaves both ends in place.

PutAndGetMoveTheFileInEachMode passes true as the remove argument to both PutFile and GetFile. It then checks the consequences of that flag: the local file is gone after the upload, and FileExists reports -1 for the remote name after the download. The false case is only touched by FtpTransferModeSetsTheLineEnds and FolderJobsWorkAndReportFailures. Neither of them checks that the source still exists afterwards. The first only compares line ends, and the second removes the remote file itself before probing it. So half of the remove contract is never asserted. A wrapper that always deleted the source, or that ignored the flag in one mode, would pass the whole class.

The plan is a separate theory next to the move test, rather than a second pass bolted onto that test. The existing test ends with Dispose and a check on the closed session. Running another transfer in it after that point would mean reconnecting and would muddle what it verifies. The new theory uploads a file with remove false and asserts File.Exists(local) is still true. It then downloads into a fresh temp path, again with remove false, compares the content, and asserts FileExists(remote) is 0. The download goes to a separate path rather than back onto local. Writing over local would hide a deleted source, because GetFile would recreate the file. The theory then deletes the remote file with RemoveFile, expecting 0, so the server holds no leftovers between runs.

Naming needs care. Other tests already use the bare mode as a remote file name ("ftp", "sftp" in the move test) and as a folder name in the folder test. So the new remote name is "keep" plus mode plus secure, for example "keepftpsimplicit". That cannot collide with either. The data rows cover plain ftp, implicit ftps on 2990, sftp and scp. That is enough to exercise each transport family without repeating every secure variant already covered by the move test.

For the ftp row, the present code never runs PutFile("…", "keepftp", false, "binary"), so nothing checks that the source survives the remove-false path. Under the new theory, a local file holding "ftp" must still exist after the upload. The downloaded copy must read "ftp". FileExists("keepftp") must return 0 before the cleanup removal.

The line-end test has the same gap in a small way. Its GetFile("lines", local, false, "binary") is never followed by any look at the remote side. One assertion there, that FileExists("lines") is still 0 after the download, pins the remove-false behaviour for each transfer mode too. It is consistent with the next iteration of that theory overwriting "lines" anyway. No existing assertion is loosened or removed. The new checks only add expectations on top of what the tests already demand.

@@ -51,6 +51,28 @@
         }
 
         [Theory]
+        [InlineData("ftp", 2121, "")]
+        [InlineData("ftps", 2990, "implicit")]
+        [InlineData("sftp", 2222, "")]
+        [InlineData("scp", 2222, "")]
+        public void PutAndGetWithoutRemoveKeepTheSource(string mode, int port, string secure) {
+            // The keep prefix stops the remote name from meeting the files and folders that the
+            // other tests name after the mode alone.
+            string local = Local(mode), copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            string remote = "keep" + mode + secure;
+            Assert.Equal(1, this.Connect(mode, port, secure));
+            Assert.Equal(0, this.winscp.PutFile(local, remote, false, "binary"));
+            // PutFile was called with remove unset, so the local copy must still be there.
+            Assert.True(File.Exists(local));
+            // Download to a fresh path, so a lost source cannot be hidden by GetFile rewriting it.
+            Assert.Equal(0, this.winscp.GetFile(remote, copy, false, "binary"));
+            Assert.Equal(mode, File.ReadAllText(copy));
+            // GetFile also ran with remove unset, so the remote file must still exist.
+            Assert.Equal(0, this.winscp.FileExists(remote));
+            Assert.Equal(0, this.winscp.RemoveFile(remote));
+        }
+
+        [Theory]
         [InlineData("sftp", 2222, "", "SHA256:AAAA", null)]
         [InlineData("default", 2222, "", "", null)]
         [InlineData("ftps", 2990, "implicit", "7A:8B:C7:9E", null)]
@@ -74,6 +96,8 @@
             Assert.Equal(0, this.winscp.PutFile(local, "lines", false, transfer));
             Assert.Equal(0, this.winscp.GetFile("lines", local, false, "binary"));
             Assert.Equal(expected, File.ReadAllText(local));
+            // Neither transfer ran with remove set, so the remote file is still in place.
+            Assert.Equal(0, this.winscp.FileExists("lines"));
         }
 
         [Theory]
